The Execute Process step can only put the exit code of the program it runs into the test resources. Whatever the program prints is lost, so a later step cannot check a version string or a printed summary. Let the author optionally give a second resource key under which the program's complete standard output is stored as text, with or without the exit code. Large output must not hang the test. Storing output may bypass the shell, and giving both results the same key should be a validation error. Steps that ask for no output must behave as they do today.

The step currently has exactly one result. The generated code assigns the start info, starts the process, waits for it to exit and, when TargetResourceKey is not empty, stores ExitCode cast to Int64. GeneratedTestResources yields that one resource under the same condition. Nothing redirects or reads the standard output, so a test that wants to assert on printed text has to send it to a file through some wrapper script and read it back in another step. That is an awkward detour for a step whose job is to run a program and report on it.

The natural shape for the option is already here. The exit code uses a GeneratedResourceKeyOption that allows an empty value, and an empty value means nothing is stored. I follow the same pattern with an OutputResourceKey, so an author meets one convention instead of two. A separate on/off flag next to a key would only create a state where one is set and the other is not, and that would need a rule of its own.

The shell setting is the first thing that has to move with it. UseShellExecute is now simply the inverse of HideCommandWindow, so a visible window means the shell is used. Process refuses to start with redirected output while UseShellExecute is true. If I only emitted the redirect, the option would work for hidden windows and throw for visible ones, which is the default sort of trap nobody expects. So the getter returns true only when the window is not hidden and no output key is given.

That has a cost I want to state openly: without the shell, a document that opens through its file association no longer starts, only something that can be launched directly. It applies only to steps that ask for output, and the option's description says the process is then started without the shell. The alternative, a validation error that forces the author to hide the window first, makes them learn a platform detail for no gain.

The second point is ordering. The obvious place for the new store is at the end, next to the exit code, but reading there invites a deadlock. A redirected process writes into a pipe of limited size, and if nobody drains it the process blocks on its next write while the test blocks in WaitForExit. The output therefore has to be read to the end between Start and WaitForExit. The exit code store stays after WaitForExit, because ExitCode throws while the process is still running.

Only the standard output is redirected. The error stream is left alone, so there is no second pipe that could fill up while the first is being read, and a synchronous ReadToEnd is enough. Capturing both would need asynchronous reading in the generated code, which is a lot of machinery in CodeDOM for something this step does not need yet. One limit remains: if the program leaves behind a child that inherited its output, ReadToEnd waits until that child closes it too.

The present code spells out two complete arrays, differing only in the final store. With two independent results that approach would need four arrays, each repeating the same order. I switch to a List of CodeStatement that starts with the four assignments and grows in execution order, with the optional pieces added where they belong. UsingStatement still receives an array through ToArray, so the helper sees the same kind of argument as before.

Take a step with HideCommandWindow false, TargetResourceKey "Exit" and no output key. Today it yields four assignments, Start, WaitForExit and the exit code store, seven statements in all, with UseShellExecute true. Under the new code it is the same seven in the same order with the same value. With both keys empty it is six statements before and after. The redirect is not emitted as false in those cases, it is simply absent, so the generated code for existing steps does not change.

Now give that same step the output key "Out". UseShellExecute becomes false, and the body becomes the four assignments, RedirectStandardOutput set to true, Start, the store of StandardOutput.ReadToEnd() under "Out", WaitForExit, and the exit code store under "Exit": nine statements. GeneratedTestResources then yields two entries, "Exit" typed Int64 and "Out" typed String. With only "Out" set there are eight statements and one resource, so either result can be had without the other.

Two keys raise a question that one key never did: both could be "Result". The later store would then probably replace the earlier one, and the same name would be declared with two types. I report that in ValidateParameters, next to the existing check for a missing executable. It compares the stored properties directly, just as CreateStatements reads the key directly when it stores the exit code. The error cannot occur while the output key is empty, so two empty keys, which are equal, stay valid.

Two assumptions about neighbouring code deserve a check. ReadToEnd gives its text only once, unlike ExitCode, so TestResources.Store should place the value expression into the generated code a single time, as it probably does. Suites saved earlier will not contain the new option; the default group built for the constructor does, and the catalog creates the action through that constructor, but it still has to be checked that loading old settings keeps defaults that are missing from them.

Tests should pin the statement order for all four combinations of keys, above all that the read sits after Start and before WaitForExit. They should check UseShellExecute for a visible window with and without an output key, the declared resources and their types, and the error for equal keys along with its absence when both are empty. One run of generated code against a program that prints a few hundred kilobytes would guard the deadlock case, which no inspection of statements fully proves.

@@ -4,8 +4,9 @@
  * property reads and writes that group by key. When code is generated, CreateStatements emits
  * CodeDOM statements that set the process start info from these parameters, start the process and
  * wait for it to exit. If a resource key is set, the generated code also stores the exit code as
- * an Int64. GeneratedTestResources declares that resource under the same condition, so the two
- * must be kept in step.
+ * an Int64; if an output resource key is set, it stores the standard output as a String.
+ * GeneratedTestResources declares each resource under the same condition, so the two must be
+ * kept in step.
  */
 using System.CodeDom;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
                                                            "The key to give to the process exit code placed in the test resources",
                                                            emptyOrNullAllowed: true));
 
+            parameters.Add(new GeneratedResourceKeyOption("OutputResourceKey",
+                                                           "Output resource key",
+                                                           "The key to give to the standard output placed in the test resources. If set, the process is started without the shell",
+                                                           emptyOrNullAllowed: true));
+
             return parameters;
         }
 
@@ -82,8 +88,9 @@
 
         /// <summary>
         /// Checks the value the parameter provider resolves for this step's UniqueId rather than
-        /// the stored Executable property. A null, empty or whitespace-only value adds the single
-        /// error "No executable selected". Arguments and the resource key are not checked.
+        /// the stored Executable property. A null, empty or whitespace-only value adds the error
+        /// "No executable selected". If the output is stored, its resource key must differ from
+        /// the one for the exit code. Arguments are not checked.
         /// </summary>
         protected override GarbeNix.Common.Wrappers.IValidationResult ValidateParameters(IParameterProvider parameterProvider)
         {
@@ -95,6 +102,12 @@
                                                                       {
                                                                           errors.Add("No executable selected");
                                                                       }
+
+                                                                      if( !String.IsNullOrEmpty(OutputResourceKey) &&
+                                                                          OutputResourceKey == TargetResourceKey )
+                                                                      {
+                                                                          errors.Add("The exit code and the output need different resource keys");
+                                                                      }
                                                                   });
 
 
@@ -129,23 +142,31 @@
         }
 
         /// <summary>
-        /// This property will query the HideCommandWindow to determine if the Useshell properties should be set to true
+        /// This property will query HideCommandWindow and OutputResourceKey to determine if the Useshell properties should be set to true
         /// </summary>
         public Boolean UseShellExecute
         {
-            // Always the inverse of HideCommandWindow. For example, hiding gives CreateNoWindow
-            // true and UseShellExecute false, which System.Diagnostics.Process needs before it
-            // honours CreateNoWindow.
-            get { return !HideCommandWindow; }
-        }
-
-        /// <summary>
-        /// An empty or null value means no exit code is stored and no resource is declared.
+            // False when the window is hidden or the output is stored. System.Diagnostics.Process
+            // needs that before it honours CreateNoWindow or accepts RedirectStandardOutput.
+            get { return !HideCommandWindow && String.IsNullOrEmpty(OutputResourceKey); }
+        }
+
+        /// <summary>
+        /// An empty or null value means no exit code is stored and no resource is declared for it.
         /// </summary>
         public String TargetResourceKey
         {
             get { return CreationParameters.StringOptions["TargetResourceKey"]; }
             set { CreationParameters.StringOptions["TargetResourceKey"] = value; }
+        }
+
+        /// <summary>
+        /// An empty or null value means the standard output is neither redirected nor stored.
+        /// </summary>
+        public String OutputResourceKey
+        {
+            get { return CreationParameters.StringOptions["OutputResourceKey"]; }
+            set { CreationParameters.StringOptions["OutputResourceKey"] = value; }
         }
 
         #endregion Public Properties
@@ -174,14 +195,29 @@
             var shelEexecuteAssignment = new CodeAssignStatement(new CodePropertyReferenceExpression(startInfo, "UseShellExecute"), GetParameterExpression(() => UseShellExecute));
 
 
-            // Start is emitted after all four StartInfo assignments, because the process reads its
+            // Start is emitted after every StartInfo assignment, because the process reads its
             // start info when it starts.
             var callStart = new CodeExpressionStatement(new CodeMethodInvokeExpression(processName, "Start"));
             // WaitForExit comes before any ExitCode read, because Process.ExitCode throws while
             // the process is still running.
             var callWaitForExit = new CodeExpressionStatement(new CodeMethodInvokeExpression(processName, "WaitForExit"));
 
-            CodeStatement[] statements;
+            var statements = new List<CodeStatement> { fileNameAssignment, argumentsAssignment, commandWindowAssignment, shelEexecuteAssignment };
+
+            var storeOutput = !String.IsNullOrEmpty(OutputResourceKey);
+            if (storeOutput)
+                statements.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(startInfo, "RedirectStandardOutput"), new CodePrimitiveExpression(true)));
+
+            statements.Add(callStart);
+
+            // The output is read before WaitForExit, because a process that fills the redirected
+            // pipe blocks until someone reads it and would never exit.
+            if (storeOutput)
+                statements.Add(context.TestResources.Store(OutputResourceKey,
+                                                           new CodeMethodInvokeExpression(new CodePropertyReferenceExpression(processName, "StandardOutput"), "ReadToEnd")));
+
+            statements.Add(callWaitForExit);
+
             // Uses the same IsNullOrEmpty test as GeneratedTestResources, so the generated store
             // exists exactly when the resource is declared.
             if (!String.IsNullOrEmpty(TargetResourceKey))
@@ -192,37 +228,14 @@
                                                                 new CodeCastExpression(typeof (Int64),
                                                                                        new CodePropertyReferenceExpression(processName,
                                                                                                                            "ExitCode")));
-                statements = new[]
-                                 {
-                                     fileNameAssignment,
-                                     argumentsAssignment,
-                                     commandWindowAssignment,
-                                     shelEexecuteAssignment,
-                                     callStart,
-                                     callWaitForExit,
-                                     lastStatement
-                                 };
-            }
-            else
-            {
-                // Same sequence without the final store, so the process still runs and is waited
-                // on.
-                statements = new[]
-                                 {
-                                     fileNameAssignment,
-                                     argumentsAssignment,
-                                     commandWindowAssignment,
-                                     shelEexecuteAssignment,
-                                     callStart,
-                                     callWaitForExit
-                                 };
+                statements.Add(lastStatement);
             }
 
             // Passes the Process type, the variable name, a new Process() creation expression, the
             // "Create the process" text and the statement array to CodeDomHelpers.UsingStatement,
             // which returns the resulting statements.
             return CodeDomHelpers.UsingStatement(typeof(System.Diagnostics.Process), processName.VariableName, 
-                new CodeObjectCreateExpression(typeof(System.Diagnostics.Process)), "Create the process", statements);
+                new CodeObjectCreateExpression(typeof(System.Diagnostics.Process)), "Create the process", statements.ToArray());
         }
 
         #endregion ICodeDomProvider
@@ -241,10 +254,12 @@
         {
             get
             {
-                // Yields at most one resource: the exit code under TargetResourceKey, typed Int64
-                // and labelled "Integer".
+                // Yields up to two resources: the exit code under TargetResourceKey, typed Int64
+                // and labelled "Integer", and the output under OutputResourceKey, typed String.
                 if (!String.IsNullOrEmpty(TargetResourceKey))
                     yield return new TestResource(this, TargetResourceKey, typeof(Int64).FullName, "Integer");
+                if (!String.IsNullOrEmpty(OutputResourceKey))
+                    yield return new TestResource(this, OutputResourceKey, typeof(String).FullName, "String");
             }
         }
 
